A fast-moving player leaves a broken trail. Trails are sampled once a second, so a player sprinting or riding covers several times the deposit spacing between samples. The trail ends up as widely separated dots, and a predator following it can lose the scent in the gaps. The trail should stay continuous at any normal travel speed. A real jump, such as a portal, should still leave a gap.

UpdateTrails runs once per TrailTickInterval, which is 1 second. For each player whose trail still has points, it lays a new point only when the player is at least `spacing` metres from `trail.LastDeposit`. That test is a lower bound only. Nothing fills the distance covered in between. With a spacing of 3, a player walking about 2 m/s gets a point every other tick or so, which is dense. A player sprinting or riding at 7–10 m/s gets one point per tick, 7–10 m apart. The spacing setting then stops describing the trail at exactly the speeds where a chase matters most. Points are probably read as a sequence when a predator looks ahead along a trail, so wide holes hurt tracking, not just density.

I could shorten the tick interval, but that multiplies the decay and bookkeeping work for every player every second just to help the fast ones. Instead, when a new deposit is due, I interpolate evenly spaced points from `LastDeposit` toward the current position at `spacing` intervals. Then I add the current point as before. This reuses the same strength (`total`) and timestamp. The spacing then means the same thing at any speed. The existing `while (points.Count > maxPoints)` trim runs right after and still enforces the hard cap, so the comment calling that the only place a point is added has to be corrected.

Examples with spacing 3. A player who moved 7 m since the last deposit now gets one filled point at 3 m plus the new point at 7 m; today the result is only the 7 m point. A move of 6 m gives a point at 3 m and one at 6 m. Moves of 3 or 3.5 m give no fill, because `FloorToInt(distance / spacing)` is 1 and the loop starts at k = 1 and stops before `steps`. The new point itself counts as the last step.

Edge cases. A portal hop or similar jump should not paint a line of scent across the map. So I skip the fill when the distance exceeds a new constant gap limit, 30 m. That is well above a second of riding, even with a tick that arrives late because of a frame hitch. The fill also requires `trail.HasDeposit` and a non-empty point list. A trail that has fully decayed must not be resurrected between a stale last deposit and the present. A spacing of zero or less skips the fill, which also guards the division. The step count is capped at `maxPoints` so a tiny spacing cannot allocate thousands of points before the trim. When steps is 2 or more, distance is at least twice the spacing and so positive, so the Lerp fraction is safe. A fresh trail has no deposit yet, so its first tick still lays exactly one point, which existing job tests probably rely on.

A test should move the player 7 m between two trail ticks with spacing 3 and expect three points. It should expect two after a 3.5 m move. It should also move the player 50 m and expect only the new point added, with no fill.

@@ -32,6 +32,10 @@
 
         // A point is refreshed rather than re-added while the player stands still.
         private const float TrailRefreshSeconds = 10f;
+
+        // A move longer than this between two trail ticks is a jump (a portal, a teleport), not
+        // travel; the stretch it skipped is left as a gap rather than filled with points.
+        private const float TrailGapMax = 30f;
 
         private static float blood;
         private static float bloodTime;
@@ -288,11 +292,27 @@
                 bool depositNew = !trail.HasDeposit || points.Count == 0 || (position - trail.LastDeposit).sqrMagnitude >= spacing * spacing;
                 if (depositNew)
                 {
+                    // Sprinting or riding covers more than one spacing per tick; the stretch since the
+                    // last deposit is filled with evenly spaced points so the trail has no holes. A
+                    // faded trail is not resurrected, and a jump past TrailGapMax stays a gap.
+                    if (trail.HasDeposit && points.Count > 0 && spacing > 0f)
+                    {
+                        Vector3 last = trail.LastDeposit;
+                        float distance = Vector3.Distance(last, position);
+                        if (distance <= TrailGapMax)
+                        {
+                            // The last step is the new point itself, laid below
+                            int steps = Mathf.Min(Mathf.FloorToInt(distance / spacing), maxPoints);
+                            for (int k = 1; k < steps; k++)
+                                points.Add(new TrailPoint { Position = Vector3.Lerp(last, position, k * spacing / distance), Strength = total, Time = now });
+                        }
+                    }
+
                     points.Add(new TrailPoint { Position = position, Strength = total, Time = now });
                     trail.LastDeposit = position;
                     trail.HasDeposit = true;
 
-                    // Hard-capped here, at the only place a point is ever added
+                    // Hard-capped here, after every point this tick has added
                     while (points.Count > maxPoints) points.RemoveAt(0);
                 }
                 else if (points.Count > 0 && now - points[points.Count - 1].Time >= TrailRefreshSeconds)
